Every gun of both characters is drawn at the same size and fires from the same point, so a bazooka is as long as a pistol and a bow is wider than it is tall. Nothing in a gun's entry lets us say otherwise. We want the shotgun, double uzi, bazooka, lazer gun, boomerang and bow each to have fitting proportions, with bullets leaving from the front of the gun actually drawn and the shotgun's left-hand grip staying on its body. The two starting guns, the shop previews and all stats and prices must stay exactly as they are.

The factory method Gun asks for a sprite of 1.2 by 0.5 whatever gun it is building, and then puts the first muzzle at (0.6, 0.1) with literals. Nothing in its parameters touches either value: a caller can choose damage, capacity, prices and three flags, but not shape. So the Bazooka, the Bow and the Colt all come out as the same wide, low rectangle with bullets appearing at the same spot.

Sprite size alone would be a trap. If I let a gun be 1.8 wide and left the muzzle at 0.6, the bullet would start well inside the barrel, and on a gun 0.5 wide it would start in the air ahead of it. The shotgun grip has the same weakness, because grabPointPos is a fixed (0.3, -0.05). Size and these points have to move together, or the option creates a new fault each time somebody uses it.

The present numbers already hint at the relation. 0.6 is half of 1.2, and 0.1 is a fifth of 0.5, so the muzzle sits on the front edge, a little above the middle. The second muzzle of a double gun, at (0.6, -0.15), is on that same edge and half the height lower. The grip at (0.3, -0.05) is a quarter of the width forward and a tenth of the height down. This reading assumes that Build.Sprite puts the pivot in the centre, which is probably so given that 0.6 is exactly half the width, but I should confirm it there.

I therefore express those points as shares of the gun's size. A small local function, OnGun, takes a share along the width and a share up the height and returns the position. Being local, it uses the width and height of the gun being built without passing them around, and all three points read in the same terms. The alternative is to pass each gun its muzzle and grip coordinates explicitly, but that means one or two more vectors per entry that must be recalculated by hand whenever a size is tuned.

One extra setting is needed, because not every weapon has a barrel near the top. With the fifth-of-height rule, a bow 1.4 tall would loose its arrow 0.28 above the middle, which looks wrong, and a boomerang has no barrel at all. So the vertical share becomes an optional argument called barrel, where 0 means the middle of the height. The Bow and the Boomerang both pass 0, and the others keep the common 0.2.

Width, height and barrel are optional and default to the values used now, held in three constants. The Colt and the Pistol pass none of them. For the Colt the old lines give a 1.2 by 0.5 sprite and a muzzle at (0.6, 0.1); the new ones compute 1.2 times 0.5 and 0.5 times 0.2, which is the same point. That matters because the run world puts the first gun of each list in the characters' hands, so the default setup should not shift at all.

The Bazooka shows the intended difference. Today it gets 1.2 by 0.5 and fires from (0.6, 0.1). At 1.8 by 0.6 it fires from (0.9, 0.12), still on the front edge. The Bow goes from that same rectangle to 0.5 by 1.4, and its arrow starts at (0.25, 0) rather than at 0.6, which would be more than its whole width from the centre. The LazerGun only grows longer, to 1.4 by 0.5, so its muzzle moves to (0.7, 0.1).

The two guns flagged doubleGun and shotgun exercise the other points. The DoubleUzi becomes 1 by 0.6, so its muzzles land at (0.5, 0.12) and (0.5, -0.18). The gap between them is now 0.3, not 0.25, because it is half of a taller gun, and the comment that states 0.25 has to change with it. The Shotgun at 1.6 by 0.4 fires from (0.8, 0.08) and is gripped at (0.4, -0.04). Single guns still get a zero second muzzle, since that branch of the conditional is untouched.

I leave the previews at 4 by 2. They are separate sprites with their own names, and a shop picture most likely has to fit a fixed space on the card, so scaling a bazooka preview by its in-game length could push it out of its frame. I also leave lefthandLenght at 1.2. The shotgun grip moves forward by only 0.1, which the arm can probably cover, though it is worth looking at once in a run.

The gun order, ids, damage, capacities, timings and prices in the entries I touch keep their values; each one only gains named arguments at the end. That is important because other code picks guns by index, for instance the fourth Feri gun and the second Mini Feri gun in the run tests, and compares ids in the shop tests. Those runs do now start with a resized Bazooka and Boomerang, so any check there that depends on an exact bullet start position would need another look.

Two comments need care beyond the one on the second muzzle. The overview at the top says what Gun derives from its arguments, so it should mention that the muzzles and the grip come from the size. The summary above Gun explains its arguments, so it should say what the three new ones mean, including the scale that barrel uses, since a share of the height is easily mistaken for a distance.

A test should pin three things. The Colt and the Pistol must keep a first muzzle of (0.6, 0.1) and a zero second one, which protects the defaults. The Bazooka and the Bow must report (0.9, 0.12) and (0.25, 0), which covers both the size and the barrel setting. The DoubleUzi should have its second muzzle directly below the first by half its height, and the Shotgun its grip at (0.4, -0.04), compared with a small tolerance because these are float products.

@@ -1,9 +1,10 @@
 /*
  * Builds every gun as a GunData instance made in code, plus one bullet prefab per bullet type,
  * each read through Assets.Get under a string key. Feri and MiniFeri list their guns through the
- * private Gun factory. Gun fills the stats from its arguments and derives the sprite, sound and
- * animation names from the gun's name. All joins both lists, Feri's first. BulletPrefab makes a
- * root with a sprite, a trail child and a Bullet component wired to that trail and type.
+ * private Gun factory. Gun fills the stats from its arguments, derives the sprite, sound and
+ * animation names from the gun's name, and places the muzzles and the shotgun grip from the gun's
+ * size. All joins both lists, Feri's first. BulletPrefab makes a root with a sprite, a trail child
+ * and a Bullet component wired to that trail and type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,25 @@
     public static List<GunData> Feri => Assets.Get("Guns.Feri", () => new List<GunData>
     {
         Gun("Colt", "FeriColt", Type.Normal, 20, 12, 1.5f, 4, 0, 0),
-        Gun("Shotgun", "FeriShotgun", Type.Normal, 15, 6, 2f, 1.5f, 30, 15000, shotgun: true),
-        Gun("DoubleUzi", "FeriDoubleUzi", Type.Normal, 10, 40, 2.5f, 8, 900, 25000, doubleGun: true),
-        Gun("Bazooka", "FeriBazooka", Type.Explosive, 40, 4, 3f, 1, 1200, 35000),
-        Gun("LazerGun", "FeriLazerGun", Type.Lazer, 30, 20, 2f, 5, 1500, 45000, animated: true),
+        Gun("Shotgun", "FeriShotgun", Type.Normal, 15, 6, 2f, 1.5f, 30, 15000, shotgun: true,
+            width: 1.6f, height: 0.4f),
+        Gun("DoubleUzi", "FeriDoubleUzi", Type.Normal, 10, 40, 2.5f, 8, 900, 25000, doubleGun: true,
+            width: 1f, height: 0.6f),
+        Gun("Bazooka", "FeriBazooka", Type.Explosive, 40, 4, 3f, 1, 1200, 35000,
+            width: 1.8f, height: 0.6f),
+        Gun("LazerGun", "FeriLazerGun", Type.Lazer, 30, 20, 2f, 5, 1500, 45000, animated: true,
+            width: 1.4f),
     });
 
     /// <summary>Mini Feri's guns, in shop order.</summary>
     public static List<GunData> MiniFeri => Assets.Get("Guns.MiniFeri", () => new List<GunData>
     {
         Gun("Pistol", "MiniFeriPistol", Type.Normal, 15, 10, 1.5f, 3, 0, 0),
-        Gun("Boomerang", "MiniFeriBoomerang", Type.Chaos, 25, 8, 2f, 2, 700, 20000),
-        Gun("Bow", "MiniFeriBow", Type.Arrow, 35, 6, 2.5f, 1.5f, 1000, 30000),
+        // Neither of these two has a barrel, so both shoot from the middle of their height.
+        Gun("Boomerang", "MiniFeriBoomerang", Type.Chaos, 25, 8, 2f, 2, 700, 20000,
+            width: 0.8f, height: 0.8f, barrel: 0f),
+        Gun("Bow", "MiniFeriBow", Type.Arrow, 35, 6, 2.5f, 1.5f, 1000, 30000,
+            width: 0.5f, height: 1.4f, barrel: 0f),
     });
 
     /// <summary>Every gun of both characters.</summary>
@@ -58,13 +66,24 @@
         return prefab;
     });
 
+    /// <summary>The sprite size of a gun that gives none of its own.</summary>
+    const float CommonWidth = 1.2f, CommonHeight = 0.5f;
+
+    /// <summary>Where the barrel of most guns sits, as a share of the gun's height.</summary>
+    const float CommonBarrel = 0.2f;
+
     /// <summary>
     /// Arguments after the ids are damage, capacity, reload seconds, shots per second, coin price
     /// and toman price. For example, the Colt has 20 damage, 12 rounds, a 1.5 s reload and 4 shots
     /// a second, and costs nothing.
+    /// Width and height are the size of the gun's sprite; the muzzles and the shotgun grip follow
+    /// them. Barrel is the height of the first muzzle as a share of the gun's height: 0 is the
+    /// middle of the gun and 0.5 its top edge. For example, the Bazooka is 1.8 by 0.6 with the
+    /// common barrel of 0.2, so it fires from (0.9, 0.12).
     /// </summary>
     static GunData Gun(string name, string id, Type bullet, float damage, float capacity, float reload, float perSecond,
-        int coins, int toman, bool shotgun = false, bool doubleGun = false, bool animated = false)
+        int coins, int toman, bool shotgun = false, bool doubleGun = false, bool animated = false,
+        float width = CommonWidth, float height = CommonHeight, float barrel = CommonBarrel)
     {
         var gun = ScriptableObject.CreateInstance<GunData>();
         gun.name = name;
@@ -81,11 +100,18 @@
         gun.isShotGun = shotgun;
         gun.doubleGun = doubleGun;
         // Sprite names follow the gun name, e.g. "Shotgun" and "ShotgunPreview".
-        gun.GunSprite = Build.Sprite(name, 1.2f, 0.5f);
+        gun.GunSprite = Build.Sprite(name, width, height);
+        // The shop preview has one size for every gun, whatever the size of the gun itself.
         gun.GunPreviewSprite = Build.Sprite(name + "Preview", 4f, 2f);
-        gun.PrimaryBulletInstantiatePos = new Vector2(0.6f, 0.1f);
-        // Only double guns get a second muzzle, 0.25 below the first; the others leave it at zero.
-        gun.SecondaryBulletInstantiatePos = doubleGun ? new Vector2(0.6f, -0.15f) : Vector2.zero;
+
+        // A point on the gun, measured from its middle in shares of its width and height, so 0.5
+        // along is the front edge.
+        Vector2 OnGun(float along, float up) => new Vector2(width * along, height * up);
+
+        gun.PrimaryBulletInstantiatePos = OnGun(0.5f, barrel);
+        // Only double guns get a second muzzle, half the gun's height below the first; the others
+        // leave it at zero.
+        gun.SecondaryBulletInstantiatePos = doubleGun ? OnGun(0.5f, barrel - 0.5f) : Vector2.zero;
         gun.rightHandPos = new Vector3(40, -20, 0);
         gun.leftHandPos = new Vector2(-30, -25);
         gun.leftHandScale = Vector2.one;
@@ -97,7 +123,8 @@
             // A two-handed grip: the left hand reaches the pump.
             gun.LeftHandSprite = Build.Sprite("ShotgunLeftHand", 0.5f, 0.2f);
             gun.lefthandLenght = 1.2f;
-            gun.grabPointPos = new Vector2(0.3f, -0.05f);
+            // Halfway from the middle to the muzzle, just under the centre line.
+            gun.grabPointPos = OnGun(0.25f, -0.1f);
             gun.leftHandShopSprite = Build.Sprite("ShotgunLeftHandShop", 0.6f, 0.3f);
         }
         gun.hasAnimation = animated;
